When the results hold on the alignment state ends, the sidebar snaps from hidden to fully visible in a single frame, which looks abrupt. It should fade in briefly instead, with a length adjustable in the inspector and zero meaning an instant return. It should stay unclickable until fully shown. A hold that runs out at exactly zero must also bring the sidebar back, which it currently doesn't.

Today Update subtracts the frame time from resultsTimer and, once the value drops below zero, calls PrepForPreMissionState. That method sets the sidebar's alpha to 1.0, makes it interactable and lets it block raycasts, all together. The sidebar therefore goes from invisible to opaque between two frames, and nothing in the class describes a state in between. What is needed is a second, short phase after the hold, during which only the alpha moves.

I want PrepForPreMissionState to keep its meaning of showing the sidebar right now. It is public, and the state machine exposes this state through its AlignmentState property, so other code probably calls it directly and expects an immediate result. Putting the fade inside that method would change it for those callers. Instead, Update runs the fade and calls the method at the end, so the final alpha and both click flags are still set in one place. The method also has to clear the fade timer, or a direct call during a fade would be undone by the next frame's alpha. A coroutine would be another way, but it would need its own handling for transitions, whereas a timer in Update sits under the existing check that the state is current and not transitioning.

The end of the hold needs care. With frames of 0.25 seconds, resultsTimer goes from 1.0 through 0.75, 0.5 and 0.25 to exactly 0.0. The present test is strictly less than zero, so it does not fire, and on the following frame the outer test for greater than zero fails too. The sidebar then stays hidden until something else restores it. With the new comparison, 0.0 counts as finished and the fade starts on that frame. The fade's own end treats zero the same way, so it cannot stall there.

For the length I choose 0.25 seconds as a serialized default, short enough not to hold up a player. After 0.05 seconds of fading, 0.2 seconds remain and the alpha is about 0.2; at the halfway point it is 0.5. Under the present lines the alpha is already 1.0 on the frame the hold ends. The visible cost is that clicks become available about a quarter of a second later than now. A length of zero or less skips the fade and calls PrepForPreMissionState on the frame the hold ends, which also avoids dividing by zero.

If a new hold begins during a fade, the hold branch is checked first, and the fade timer is set afresh when that hold ends, so a leftover value does no harm. A test should pin down the exact-zero ending, a partial alpha with clicks still blocked mid-fade, full visibility and clickability at the end, the instant return at zero length, and a direct PrepForPreMissionState call that stops a running fade. It should also confirm that a transition pauses the fade just as it pauses the hold.

@@ -4,7 +4,8 @@
  * ratio from the Lua store and turns it into a whole percentage. That percentage picks both the
  * sprite shown in the faction's quadrant image and the text beside it. PrepForResultsState hides
  * the sidebar and starts a one-second timer. Update counts that timer down only while this state
- * is current and settled, then calls PrepForPreMissionState to bring the sidebar back.
+ * is current and settled, then fades the sidebar in and calls PrepForPreMissionState to finish
+ * bringing it back.
  */
 using System;
 using System.Collections;
@@ -60,17 +61,25 @@
         [SerializeField] Text mfPercentText;
 
         /// <summary>
-        /// Seconds the sidebar stays hidden after PrepForResultsState before Update restores it.
+        /// Seconds the sidebar stays hidden after PrepForResultsState before Update starts to bring
+        /// it back.
         /// </summary>
         private const float ResultsHoldTime = 1.0f;
         private float resultsTimer;
 
         /// <summary>
-        /// Makes the sidebar visible and clickable again and zeroes the timer, which stops the
-        /// countdown in Update.
+        /// Seconds the sidebar takes to fade in once the hold is over. Zero shows it at once.
+        /// </summary>
+        [SerializeField] float sidebarFadeTime = 0.25f;
+        private float sidebarFadeTimer;
+
+        /// <summary>
+        /// Makes the sidebar fully visible and clickable at once and zeroes both timers, which stops
+        /// the hold and the fade in Update.
         /// </summary>
         public void PrepForPreMissionState() {
             resultsTimer = 0.0f;
+            sidebarFadeTimer = 0.0f;
             SidebarGroup.alpha = 1.0f;
             SidebarGroup.interactable = true;
             SidebarGroup.blocksRaycasts = true;
@@ -108,9 +117,21 @@
             if (!GarbenexStateMachine.Instance.IsTransitioning && GarbenexStateMachine.Instance.State == this) {
                 if (resultsTimer > 0.0f) {
                     resultsTimer -= Time.deltaTime;
-                    // The sidebar comes back on the frame the timer drops below zero, for example
-                    // after about sixty frames of 1/60 s from a 1.0 start.
-                    if (resultsTimer < 0.0f) {
+                    // The hold ends on the frame the timer reaches zero, for example after about
+                    // sixty frames of 1/60 s from a 1.0 start.
+                    if (resultsTimer <= 0.0f) {
+                        if (sidebarFadeTime > 0.0f) {
+                            sidebarFadeTimer = sidebarFadeTime;
+                        } else {
+                            PrepForPreMissionState();
+                        }
+                    }
+                } else if (sidebarFadeTimer > 0.0f) {
+                    sidebarFadeTimer -= Time.deltaTime;
+                    // Only the alpha moves during the fade; clicks stay blocked until it is done.
+                    if (sidebarFadeTimer > 0.0f) {
+                        SidebarGroup.alpha = 1.0f - sidebarFadeTimer / sidebarFadeTime;
+                    } else {
                         PrepForPreMissionState();
                     }
                 }
